DateTimeEditor always shows its value as a long date, or as a full date and time, so forms that need a compact or house format cannot use it. Let users set the two formats through designer-visible string properties DateFormat and DateTimeFormat. Null or empty restores today's output, and an unusable format is rejected on assignment. A displayed value follows a format change. Text typed in a customized format must be understood in that format, with today's parsing as fallback. A value picked in the dropdown must survive validation whole, even if the format omits part of it. Controls that set neither property keep their output and parsing.

The display format is hard-coded. Closing the dropdown, leaving the control, finishing validation and assigning SelectedDateTime each carry their own copy of the same conditional: "D" when hour and minute are both 0, "F" otherwise. None of the four consults anything a form could set, so a form that wants a short date has no hook. If it assigned Text itself, the next leave or validation would overwrite it.

Four copies of one rule are the first thing to deal with. If I added formats by touching each conditional, I would have four places to keep in step, and a missed one would make the text jump between two appearances as focus moves. So I want one private routine that writes Text from the selected value, or resets it when there is none or when it is DateTime.MinValue, and all four places call it. The choice between the two formats stays exactly as it is, including the detail that seconds are ignored, so 00:00:30 still counts as a pure date.

Two properties fit that rule better than one. The control already distinguishes a value with a time from one without, and a single format would either show a pointless midnight or hide a real time. DateFormat covers the first branch and DateTimeFormat the second, with "D" and "F" as defaults. I mark them with DefaultValue so that the designer only serializes what somebody actually changed.

Output alone is not enough, because validation reads typed text with DateTime.TryParse, which knows the current culture but nothing about a format chosen for this control. Take en-US with DateFormat set to "dd/MM/yyyy". The value 3 February 2015 is to be displayed as "03/02/2015". If the user types that same text, DateTime.TryParse reads it as 2 March. An editor that misreads its own notation is worse than one with a fixed format, so display and parsing have to move together.

With the present lines, typing "03/02/2015" under en-US gives 2 March 2015, and the text becomes "Monday, March 2, 2015". Typing "25/12/2015" fails outright: the value becomes null, IsValidInput becomes false, and if validation completes the text is reset. With the new lines and "dd/MM/yyyy" in place, the first input gives 3 February 2015 and is shown again as "03/02/2015", and the second gives 25 December 2015 with IsValidInput true.

I therefore try the configured formats exactly first, and fall back to DateTime.TryParse. The order matters: with the fallback first, the ambiguous "03/02/2015" would already have been accepted as March. Keeping the fallback matters as well, since people type dates in more ways than one, and an input such as "February 3, 2015" should go on working after a form picks a compact display format.

The exact attempt only happens when at least one of the formats differs from its default. I could run it always, but exact parsing might accept some long-date text in some culture that DateTime.TryParse refuses or reads differently, and I do not want a control that sets neither property to parse anything differently. Skipping it keeps those controls on the single call they use today. I allow surrounding white space in the exact attempt, because a trailing blank should not silently push the text on to the culture's reading.

One limit follows from having two formats. If a form customizes only DateFormat, typed text that also includes a time is matched against "F" and will usually reach the culture's parser, so "03/02/2015 13:33" is still read as 2 March in en-US. That is consistent, since such a value is displayed with the untouched default anyway, but it deserves a hint in the property summary: customize both when the day and month order differs from the culture.

The dropdown needs care too. On DialogResult.OK the picked value goes into SelectedDateTime and IsValidInput becomes true, but _userInputChanged is left as it was. If the user typed something before opening the dropdown, the flag is probably still set, and validation then parses the formatted text back into the value. With "F" that loses little. With a DateFormat of "MMMM yyyy", picking 17 February 2015 shows "February 2015", and reading it back gives 1 February. So the flag has to be cleared when the picked value is accepted.

That has a small effect under the defaults as well: a picked 00:00:30 after typing is shown with "D", and today the reparse drops the 30 seconds, whereas it now keeps them. I consider that part of the same promise, that a picked value survives. I considered clearing the flag in the SelectedDateTime setter instead, which would cover assignments from code too. But the setter does not touch IsValidInput, so after typing and then assigning, validation would skip the parse and leave the input marked invalid. The dropdown path sets IsValidInput right beside it, so it is the safe place.

A format string can be wrong. DateTime.ToString throws a FormatException for an unknown single-letter format such as "X", and if that surfaced only on display it would happen while the control loses focus, far from the mistake. So the setter formats a date once and lets the exception come out at the assignment, before the field changes. Null or empty is not an error; it means going back to the default, which is also the natural reading of clearing the cell in the property grid.

When a format changes while a value is displayed, the text should follow at once instead of waiting for the next leave. I do this only when there is a value and no typed text is pending. Without the first condition, setting DateFormat during form initialization would reset whatever Text had been assigned earlier. Without the second, a typed entry that validation has parsed but not completed would be overwritten. Pending text is simply parsed with the new formats when validation comes.

Not much else has to change. Exact parsing needs CultureInfo and DateTimeStyles, so System.Globalization comes in, and I use the current culture because ToString with only a format uses it too. The SelectedDateTime setter still selects the whole text after formatting and still only resets it when there is no date. The header comment and the one in validation describe fixed formats and a plain TryParse, so both must be brought up to date.

Tests should pin down the defaults first: midnight gives the "D" text, 13:00 the "F" text, null and DateTime.MinValue an empty display. Then, under en-US with "dd/MM/yyyy", typed "03/02/2015" must give 3 February, and "February 3, 2015" must still parse. Further cases are a format change with a value shown, "X" throwing while the old format stays, null restoring "D", and a day picked under "MMMM yyyy" after typing that keeps its 17 through validation.

@@ -1,13 +1,16 @@
 /*
  * Text editor with a date-picker dropdown that keeps SelectedDateTime and Text in sync. Typing
- * clears the selection and marks the input invalid until validation parses it with
- * DateTime.TryParse. On validation, leaving the control and closing the dropdown, Text is
- * rewritten as "D" when hour and minute are both 0, and as "F" otherwise. A null or
+ * clears the selection and marks the input invalid until validation parses it: first against
+ * DateFormat and DateTimeFormat if either is customized, then with DateTime.TryParse. On
+ * validation, leaving the control and closing the dropdown, Text is rewritten with DateFormat
+ * (default "D") when hour and minute are both 0, and with DateTimeFormat (default "F")
+ * otherwise. A null or
  * DateTime.MinValue value clears Text. The dropdown form gets the current value when it opens, and
  * its value is taken back only on DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenlaNia.Controls
@@ -24,12 +27,7 @@
 
 		protected override void OnAfterDropDownClosed(EventArgs e)
 		{
-			// Seconds are ignored when choosing the format: 00:00:30 still gets "D", while
-			// 13:00:00 gets "F".
-			if(this.SelectedDateTime != null && SelectedDateTime != DateTime.MinValue)
-				this.Text = this.SelectedDateTime.Value.Hour == 0 && this.SelectedDateTime.Value.Minute == 0 ? this.SelectedDateTime.Value.ToString("D") : this.SelectedDateTime.Value.ToString("F");
-			else
-				this.ResetText();
+			ShowSelectedDateTime();
 			base.OnAfterDropDownClosed(e);
 		}
 
@@ -40,6 +38,9 @@
 				// Whatever the dialog result, OnAutoCompleted is raised below.
 				var dCF = e.DropDownCustomForm as DateTimeEditorDropDownForm;
 				SelectedDateTime = dCF.SelectedDateTime;
+				// The picked value is final: validation must not read it back from the formatted
+				// text, which may leave out parts of it.
+				_userInputChanged = false;
 				IsValidInput = true;
 			}
 			base.OnCloseDropDownCustomForm(e);
@@ -57,16 +58,9 @@
 		{
 			// While typed text is pending it is left alone for validation to parse; otherwise the
 			// text is reformatted from SelectedDateTime.
-			if(_userInputChanged)
-				base.OnLeave(e);
-			else
-			{
-				if(this.SelectedDateTime != null && SelectedDateTime != DateTime.MinValue)
-					this.Text = this.SelectedDateTime.Value.Hour == 0 && this.SelectedDateTime.Value.Minute == 0 ? this.SelectedDateTime.Value.ToString("D") : this.SelectedDateTime.Value.ToString("F");
-				else
-					this.ResetText();
-				base.OnLeave(e);
-			}
+			if(!_userInputChanged)
+				ShowSelectedDateTime();
+			base.OnLeave(e);
 		}
 
 		protected override void OnUserInputChanged(EventArgs e)
@@ -81,7 +75,7 @@
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			// Empty text is valid and means no date. Non-empty text is parsed only after typing,
-			// using the current culture.
+			// using the customized formats, if any, and the current culture.
 			if(string.IsNullOrEmpty(Text))
 			{
 				_selectedDateTime = null;
@@ -90,7 +84,7 @@
 			else if(_userInputChanged)
 			{
 				DateTime dateTime;
-				if(DateTime.TryParse(this.Text, out dateTime))
+				if(TryParseInput(this.Text, out dateTime))
 				{
 					_selectedDateTime = new Nullable<DateTime>(dateTime);
 					IsValidInput = true;
@@ -107,16 +101,74 @@
 		{
 			// Clears the typing flag so that later Leave calls reformat the text.
 			_userInputChanged = false;
-			if(this.SelectedDateTime != null && SelectedDateTime != DateTime.MinValue)
-				this.Text = SelectedDateTime.Value.Hour == 0 && SelectedDateTime.Value.Minute == 0 ? SelectedDateTime.Value.ToString("D") : SelectedDateTime.Value.ToString("F"); // Set DateTime => Mon. 02.03.2015 13:33
+			ShowSelectedDateTime();
+
+			base.OnValidated(e);
+		}
+
+		#endregion
+		#region Formatting
+
+		private bool HasSelectedDateTime
+		{
+			get { return _selectedDateTime != null && _selectedDateTime != DateTime.MinValue; }
+		}
+
+		private void ShowSelectedDateTime()
+		{
+			// Seconds are ignored when choosing the format: 00:00:30 still gets DateFormat, while
+			// 13:00:00 gets DateTimeFormat.
+			if(HasSelectedDateTime)
+				this.Text = _selectedDateTime.Value.ToString(_selectedDateTime.Value.Hour == 0 && _selectedDateTime.Value.Minute == 0 ? _dateFormat : _dateTimeFormat);
 			else
 				this.ResetText();
-
-			base.OnValidated(e);
+		}
+
+		private bool TryParseInput(string text, out DateTime dateTime)
+		{
+			// Customized formats go first, because the culture may read the same text with day and
+			// month swapped.
+			if((_dateFormat != DefaultDateFormat || _dateTimeFormat != DefaultDateTimeFormat)
+				&& DateTime.TryParseExact(text, new string[] { _dateFormat, _dateTimeFormat }, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+				return true;
+			return DateTime.TryParse(text, out dateTime);
+		}
+
+		private void ChangeFormat(ref string field, string format, string defaultFormat)
+		{
+			if(string.IsNullOrEmpty(format))
+				format = defaultFormat;
+			// An unusable format throws its FormatException here, not later when the control is left.
+			DateTime.Today.ToString(format);
+			field = format;
+			// Pending typed text, and text without a date behind it, is left alone.
+			if(!_userInputChanged && HasSelectedDateTime)
+				ShowSelectedDateTime();
 		}
 
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the format for values whose hour and minute are both 0. Null or empty restores the default.
+		/// Customize DateTimeFormat as well if the order of day and month differs from the culture.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultDateFormat)]
+		public string DateFormat
+		{
+			get { return _dateFormat; }
+			set { ChangeFormat(ref _dateFormat, value, DefaultDateFormat); }
+		}
+
+		/// <summary>
+		/// Gets or sets the format for values with a time of day. Null or empty restores the default.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultDateTimeFormat)]
+		public string DateTimeFormat
+		{
+			get { return _dateTimeFormat; }
+			set { ChangeFormat(ref _dateTimeFormat, value, DefaultDateTimeFormat); }
+		}
 
 		/// <summary>
 		/// Gets the value indicatind whether the current input was recognized as datetime
@@ -144,15 +196,10 @@
 					return;
 
 				_selectedDateTime = value;
+				ShowSelectedDateTime();
 				// After formatting, the whole text is selected.
-				if(_selectedDateTime != null && SelectedDateTime != DateTime.MinValue)
-				{
-					// Set Text
-					Text = (_selectedDateTime.Value.Hour == 0 && _selectedDateTime.Value.Minute == 0) ? _selectedDateTime.Value.ToString("D") : _selectedDateTime.Value.ToString("F"); // Set DateTime => Mon. 02.03.2015 13:33
+				if(HasSelectedDateTime)
 					SelectAll();
-				}
-				else
-					ResetText();
 			}
 		}
 
@@ -161,6 +208,10 @@
 
 		private bool _userInputChanged;
 		private DateTime? _selectedDateTime;
+		private const string DefaultDateFormat = "D";
+		private const string DefaultDateTimeFormat = "F";
+		private string _dateFormat = DefaultDateFormat;
+		private string _dateTimeFormat = DefaultDateTimeFormat;
 		#endregion
 	}
 }
